Deleting an ANI transformation set removes its rules first and the set second, as two separate statements. If the second statement fails, the rules are already gone and the set stays behind empty. This can happen, for instance, when another table still refers to the set. The delete should be all or nothing: either both go, or the set keeps its rules and the error is shown.

In the set's delete handler, one SqlCommand runs "DELETE AniRules WHERE AniTrId=@id". The handler then changes CommandText to "DELETE AniTransform WHERE Id=@id" and runs it again. Both run directly on sqlconnect with no transaction. Any exception goes to the catch, which only shows it, and the handler then reloads the list. So once the first statement has run, its effect is permanent whatever happens to the second. The rules are deleted first on purpose, so that no rule is left pointing at a removed set. That ordering only protects the data if the two steps succeed or fail together.

The second step can fail in a way this code expects. Just before it, the handler counts ExtGateways rows with that AniTransId and asks the user to confirm when the count is not zero. If the database enforces that reference, the confirmed delete of the AniTransform row is refused. Take a set whose Id is 5, with three rules, used by one gateway, and suppose the user answers yes. Today the three AniRules rows are deleted and the AniTransform delete throws. The user sees the exception, and set 5 is still listed with an empty rules list. Its rules are lost and cannot be recovered from here. With the change, both statements run inside a transaction begun on sqlconnect. The failure rolls the rule delete back, so set 5 keeps its three rules and the user still sees the same exception text. When nothing references the set, both deletes succeed and are committed, so the result is as before.

I start the transaction with sqlconnect.BeginTransaction() and pass it to the SqlCommand constructor. The command is reused for both statements, so both belong to it without further wiring. I considered deleting the set first and its rules second. That only moves the problem: a failure after the first step would leave rules without a set. I also considered clearing the ExtGateways references inside the delete. That would assume the column may be null, and it would change what the confirmation actually does, which is not the point here.

On the edge cases: the transaction variable is declared before the try, so the catch can roll back only when the transaction was actually begun. If BeginTransaction itself fails, for example because the connection is not open, nothing has been deleted and the exception is simply shown as it is today. A rollback can itself throw when the server has already aborted the transaction. I catch that separately so the original exception is still the one shown. After a commit or rollback, the connection has no pending transaction. That matters because the list reload and later commands run on the same connection without one.

A test should pin down two cases. In the first, the AniTransform delete is made to fail, for example through a referencing row under a foreign key, and the set's AniRules rows are still present afterwards. In the second, an unreferenced set is deleted, and both the set and all its rules are gone.

@@ -204,20 +204,37 @@
 					"Удаление правила преобразования АОНа '" + listViewAniTransform.Items[SelectedAniTransIndx].Text + "'"))
 					return;
 
+				SqlTransaction tran = null;
 				try
 				{
 					// The set's rules are deleted before the set itself, so no AniRules row is
 					// left referencing a removed set; the same @id parameter, taken as text from
-					// subitem 1, serves both statements.
+					// subitem 1, serves both statements. Both run in one transaction, so if the
+					// set cannot be removed the rules deleted just before are restored by the
+					// rollback instead of being lost while the set stays.
+					tran = sqlconnect.BeginTransaction();
 					SqlCommand cmr = new SqlCommand
-						("DELETE AniRules WHERE AniTrId=@id", sqlconnect);
+						("DELETE AniRules WHERE AniTrId=@id", sqlconnect, tran);
 					cmr.Parameters.AddWithValue("@id", listViewAniTransform.Items[SelectedAniTransIndx].SubItems[1].Text);
 					cmr.ExecuteNonQuery();
 					cmr.CommandText = "DELETE AniTransform WHERE Id=@id";
 					cmr.ExecuteNonQuery();
+					tran.Commit();
 				}
 				catch (Exception ex)
 				{
+					if (tran != null)
+					{
+						try
+						{
+							tran.Rollback();
+						}
+						catch (Exception)
+						{
+							// The server may already have ended the transaction; the original
+							// error is the one shown below.
+						}
+					}
 					MessageBox.Show(ex.ToString());
 				}
 				// The reload runs even if a delete failed. Called with nulls, the selection
